Mouse mode's menu handling is spread across four separate fields: whether the action menu is open, whether a pose is being raised, whether a Q close is under way, and a time for a pending long hold. These must never overlap, but nothing enforces that. Each guard in TickMouse, ReleaseMouse and HandBackToTracking repeats its own mix of them, and a second flag exists only to spot when a press ends. Rework the sequence so exactly one stage is in progress at a time and each transition happens in one place. Behaviour for Q, E, Esc, scrolling and releasing the mouse must stay exactly as it is today.

Today the mouse-mode menu logic is a state machine held in four fields. `actionMenu` marks an open action menu. `menuOpening` marks a pose that has been raised but not yet tapped. `menuClosing` marks a Q close whose tap is still held. `actionCloseAt`, when nonzero, is the BridgeClock time for the delayed long press. A fifth field, `menuWasPressing`, exists only so that TickMouse can see the falling edge of the close tap. The file header describes this arrangement as "a small state machine over" those four names, but the code never says which combinations are legal.

Reading the guards shows the four stages never overlap. Q acts only when `!actionMenu && actionCloseAt == 0 && !menuOpening` and the key is free. E acts only when `actionCloseAt == 0 && !menuOpening` and the key is free. `menuClosing` is never tested in either guard, because a close always holds the menu key, so `!pressing` already excludes it. That exclusion is implicit. Anyone adding a new stage, or a new key, has to work out again which flags to test. ReleaseMouse and HandBackToTracking also each clear their own subset of flags.

Because the stages are exclusive in practice, one field can hold them. I am adding a private `MenuPhase` enum with five values. Idle means no sequence is running. Opening replaces `menuOpening`, Closing replaces `menuClosing` and Action replaces `actionMenu`. HoldPending replaces `actionCloseAt > 0`, and a separate `holdAt` field keeps the time. Whether the pose is up still lives in the core through `core.MouseMenuPose`, and it can be either up or down in Idle. That matches today, where a pose can stay up with all four flags clear.

I thought about keeping the booleans and adding a helper such as "is anything busy" for the guards. That would shorten the conditions, but illegal combinations would still be representable, and every writer would still have to clear the right flags. I also thought about a full state class with per-state handlers. That is far heavier than five states need, and it would spread the Q/E logic away from the input reading it depends on. A single enum switched on in a few places fits the size of the problem.

The per-frame work splits in two. The first part, now in its own method TickMenuSequence, must run every frame even outside mouse mode. It reads `core.IsPressing(true, BridgeCore.ButtonMenu)` and fires the pending hold in HoldPending once `BridgeClock.Now >= holdAt` and the key is free. It also finishes a Q close in Closing once the key is released. TickMouse calls it first and keeps the returned `pressing`, then returns early if mouse mode is off, as before. Everything that reads the mouse and keyboard stays in TickMouse.

I am dropping `menuWasPressing`, and I checked that this is safe. The old close check was `menuWasPressing && !pressing && menuClosing`. `menuClosing` is only ever set together with a PressMenu call, and PressMenu set `menuWasPressing = true` after the per-frame store, so on the next frame the flag is true. On every later frame it equals the previous `pressing`, and that stayed true, because the first false reading would already have ended the close. So whenever `menuClosing` is true at the top of the frame, `menuWasPressing` is true too. The check therefore reduces to "Closing and not pressing", which is what the new switch tests. PressMenu becomes a plain wrapper around `core.PressFor`. Its callers still set `pressing = true` themselves, so Q and E stay blocked in the same frame.

The Opening step stays inside the mouse-mode part, after the focus and Esc checks, and I am deliberately not moving it into TickMenuSequence. If it moved, a frame where the pose settles and Esc is pressed would send the menu tap before HandBackToTracking dropped the pose. Today that frame sends no tap. Outside mouse mode Opening cannot persist anyway, because ReleaseMouse lowers the pose and returns to Idle.

The guards become simpler but stay equivalent. Q now needs `phase == MenuPhase.Idle` and a free key. The only state the old guard let through that Idle does not cover is Closing with the key free, and TickMenuSequence has already turned that into Idle. E needs Idle or Action and a free key, which matches the old `actionCloseAt == 0 && !menuOpening` once Closing is ruled out by `pressing`. The same-frame interplay also holds. If Q raises the pose successfully, the phase becomes Opening and E is blocked, as `menuOpening` blocked it before. If the core refuses the pose, the phase stays Idle and E may still open the action menu, just as before.

The other places that read `actionMenu` become phase tests. The pad update checks for Action. The scroll tap requires `phase != MenuPhase.Action`. The trigger hand is `triggerRight = phase == MenuPhase.Action`. The open branch of E moves into an OpenActionMenu helper next to CloseActionMenu, doing the same calls in the same order. CloseActionMenu now sets HoldPending and `holdAt = BridgeClock.Now + MenuTapSeconds`, so the 0.2 s spacing and the later wait for a free key are unchanged.

ReleaseMouse becomes a switch on the phase. Action calls CloseActionMenu, which moves to HoldPending, and the hold still fires after mouse mode ends because TickMenuSequence runs first in TickMouse. Opening returns to Idle and lowers the pose, so no tap fires later. Closing and HoldPending are left running, as today. The final `if (!core.MouseMenuPose) core.SetMouseAim(false)` is untouched. HandBackToTracking used to clear `menuOpening` and `menuClosing` unconditionally. It now moves Opening or Closing to Idle, then lowers the pose and calls ReleaseMouse. An open action menu is still closed by ReleaseMouse, and a pending hold is still left to fire.

Here is the Q round trip with the pose down. At frame N, Q in Idle raises the pose, and the phase becomes Opening, where before `menuOpening` became true. On the frame where `core.MouseMenuPoseSettled` turns true, the phase returns to Idle and a 0.2 s tap is sent, the same point where `menuOpening` was cleared. A later Q, with the pose up and the key free, enters Closing and sends another 0.2 s tap. On the first frame where `IsPressing` reads false, the pose drops and the phase is Idle again. The old code reached the same result through the `menuWasPressing` edge.

Now E from Idle. The phase becomes Action, with the pad at (0, 0) and the menu key plus trackpad touch held. A mouse move of (60, 0) gives a pad of (0.5, 0), as before. A second E enters HoldPending with `holdAt` set to now plus 0.2. Q and E are ignored until the hold fires, exactly as a nonzero `actionCloseAt` ignored them. Once 0.2 s have passed and the key is free, a 1.0 s press goes out and the phase is Idle. Any Q or E during that press is still dropped by `pressing`.

The comments need to follow the code. The header no longer names the four old fields. The CloseActionMenu and ReleaseMouse comments now refer to TickMenuSequence. The old field docs move onto the enum values. No name outside this class changes: `ApplyTexts` and the component itself stay the same. Only private members are added, renamed or removed.

A test should drive the sequence through scripted key presses and simulated press completions. It should assert the same core calls in the same order as today for Q open, Q close, E open, E close with its delayed hold, and Esc during each phase. It should also check that ReleaseMouse in Action still leads to the long press frames later, and that Esc on the frame the pose settles sends no tap.

@@ -2,9 +2,10 @@
  * Runs the bridge's main window. Each frame it polls the SteamVR source, turns mouse and keyboard
  * input into virtual right and left controller input on BridgeCore, and redraws the panel from the
  * core, link and driver-page state. Awake builds core and link before OnEnable wires UI callbacks
- * into the core, and Unity's call order guarantees that. Mouse mode is a small state machine over
- * actionMenu, menuOpening, menuClosing and actionCloseAt. It spaces out menu-key taps and holds on
- * the right controller, and TickMouse polls core.IsPressing to learn when each press has ended.
+ * into the core, and Unity's call order guarantees that. Mouse mode drives the right controller's
+ * menu key through one explicit MenuPhase: raising the pose, tapping to close, holding the action
+ * menu open and waiting to issue the long hold are mutually exclusive phases. The phase spaces out
+ * menu-key taps and holds, and TickMouse polls core.IsPressing to learn when each press has ended.
  */
 using System;
 using UnityEngine;
@@ -115,22 +116,32 @@
     /// </summary>
     int mouseSkip;
 
-    /// <summary>操作菜单是否开着。</summary>
-    bool actionMenu;
-    /// <summary>
-    /// Zero means no pending hold. Otherwise it is the BridgeClock time after which TickMouse
-    /// issues the long menu press. While it is nonzero, Q and E are ignored.
-    /// </summary>
-    double actionCloseAt;
-
-    /// <summary>已摆出菜单姿势，正等它就位后再按菜单键。</summary>
-    bool menuOpening;
-
-    /// <summary>收起菜单（再按一次 Q）：菜单键松开后再放下菜单姿势。</summary>
-    bool menuClosing;
-
-    /// <summary>上一拍菜单键有没有按住。</summary>
-    bool menuWasPressing;
+    /// <summary>
+    /// Where the right-hand menu-key sequence stands. Exactly one phase holds at a time, so the
+    /// menu key is never asked to do two things at once. The pose itself lives in the core
+    /// (core.MouseMenuPose) and may be up or down while Idle.
+    /// </summary>
+    enum MenuPhase
+    {
+        /// <summary>没有进行中的菜单操作。Q 只在这里生效，E 在这里或 Action 里生效。</summary>
+        Idle,
+        /// <summary>已摆出菜单姿势，正等它就位后再按菜单键。</summary>
+        Opening,
+        /// <summary>收起菜单（再按一次 Q）：菜单键松开后再放下菜单姿势。</summary>
+        Closing,
+        /// <summary>操作菜单开着：右手菜单键与触摸板触摸一直按住。</summary>
+        Action,
+        /// <summary>操作菜单刚关上：到 holdAt 且菜单键空闲后再长按菜单键。Q 与 E 被忽略。</summary>
+        HoldPending,
+    }
+
+    MenuPhase phase;
+
+    /// <summary>
+    /// The BridgeClock time after which the pending long menu press is issued. Only meaningful
+    /// while the phase is HoldPending.
+    /// </summary>
+    double holdAt;
 
     /// <summary>
     /// Right-hand virtual trackpad position while the action menu is open, always kept within the
@@ -534,14 +545,19 @@
         core.SetPanelButton(false, BridgeCore.ButtonTrigger, false);
         core.SetPanelButton(true, BridgeCore.ButtonTrigger, false);
         core.SetPanelButton(true, BridgeCore.ButtonTrackpadClick | BridgeCore.ButtonTrackpadTouch, false);
-        // Closing schedules the delayed menu hold through actionCloseAt. TickMouse still fires it
-        // after mouse mode ends, because that part runs before the mouseMode check.
-        if (actionMenu) CloseActionMenu();
-        if (menuOpening)
-        {
-            menuOpening = false;
-            // A pose raised but not yet followed by a menu tap is lowered, so no tap fires later.
-            core.SetMouseMenuPose(false);
+        switch (phase)
+        {
+            case MenuPhase.Action:
+                // Closing moves to HoldPending. TickMenuSequence still fires the hold after mouse
+                // mode ends, because it runs before the mouseMode check.
+                CloseActionMenu();
+                break;
+            case MenuPhase.Opening:
+                // A pose raised but not yet followed by a menu tap is lowered, so no tap fires
+                // later.
+                phase = MenuPhase.Idle;
+                core.SetMouseMenuPose(false);
+                break;
         }
 
         // 菜单姿势已收起时才交回鼠标瞄准
@@ -553,56 +569,82 @@
     {
         // The pose is dropped before ReleaseMouse, so its final MouseMenuPose check can hand the
         // aim back.
-        menuOpening = false;
-        menuClosing = false;
+        // An unfinished open or close has nothing left to do once the pose is down. An open
+        // action menu and a pending hold are left to ReleaseMouse and TickMenuSequence.
+        if (phase == MenuPhase.Opening || phase == MenuPhase.Closing) phase = MenuPhase.Idle;
         core.SetMouseMenuPose(false);
         ReleaseMouse();
     }
 
     void PressMenu(double seconds)
     {
+        // Callers also mark this frame's pressing state themselves, so Q and E cannot reach for
+        // the menu key again in the same frame.
         core.PressFor(true, BridgeCore.ButtonMenu, seconds);
-        // PressMenu is called after TickMouse has stored this frame's pressing state. Setting the
-        // flag here lets the next frame see the falling edge when the press ends.
-        menuWasPressing = true;
+    }
+
+    void OpenActionMenu()
+    {
+        phase = MenuPhase.Action;
+        pad = Vector2.zero;
+        core.SetPanelTrackpad(true, pad);
+        // The action menu keeps the right menu key and trackpad touch held, with the pad centred,
+        // until CloseActionMenu releases them.
+        core.SetPanelButton(true, BridgeCore.ButtonMenu | BridgeCore.ButtonTrackpadTouch, true);
     }
 
     void CloseActionMenu()
     {
-        actionMenu = false;
+        phase = MenuPhase.HoldPending;
         pad = Vector2.zero;
         core.SetPanelTrackpad(true, pad);
         core.SetPanelButton(true, BridgeCore.ButtonMenu | BridgeCore.ButtonTrackpadTouch, false);
-        // The long press waits MenuTapSeconds after the menu and touch are released, and TickMouse
-        // also waits until the menu key is no longer pressed.
-        actionCloseAt = BridgeClock.Now + MenuTapSeconds;
+        // The long press waits MenuTapSeconds after the menu and touch are released, and
+        // TickMenuSequence also waits until the menu key is no longer pressed.
+        holdAt = BridgeClock.Now + MenuTapSeconds;
+    }
+
+    /// <summary>
+    /// Advances the parts of the menu sequence that must finish even outside mouse mode: the
+    /// pending long hold and the end of a Q close. Returns whether the right menu key counts as
+    /// pressed after this step.
+    /// </summary>
+    bool TickMenuSequence()
+    {
+        bool pressing = core.IsPressing(true, BridgeCore.ButtonMenu);
+        switch (phase)
+        {
+            case MenuPhase.HoldPending:
+                // Fires the pending hold once its time has passed and the menu key is free.
+                // pressing is then set, so Q and E are ignored this frame.
+                if (BridgeClock.Now >= holdAt && !pressing)
+                {
+                    phase = MenuPhase.Idle;
+                    PressMenu(MenuHoldSeconds);
+                    pressing = true;
+                }
+                break;
+            case MenuPhase.Closing:
+                // 收起菜单时，菜单键松开后再放下菜单姿势。
+                // This completes a Q close: the tap has ended, so the pose drops. If mouse mode
+                // has already ended, the aim is handed back here, because ReleaseMouse kept it
+                // while the pose was up.
+                if (!pressing)
+                {
+                    phase = MenuPhase.Idle;
+                    core.SetMouseMenuPose(false);
+                    if (!mouseMode) core.SetMouseAim(false);
+                }
+                break;
+        }
+        return pressing;
     }
 
     void TickMouse()
     {
-        bool pressing = core.IsPressing(true, BridgeCore.ButtonMenu);
-        // Fires the pending hold once its time has passed and the menu key is free. pressing is
-        // then set, so Q and E are ignored this frame.
-        if (actionCloseAt > 0 && BridgeClock.Now >= actionCloseAt && !pressing)
-        {
-            actionCloseAt = 0;
-            PressMenu(MenuHoldSeconds);
-            pressing = true;
-        }
-
-        // 收起菜单时，菜单键松开后再放下菜单姿势。
-        if (menuWasPressing && !pressing && menuClosing)
-        {
-            // This completes a Q close: the tap has ended, so the pose drops. If mouse mode has
-            // already ended, the aim is handed back here, because ReleaseMouse kept it while the
-            // pose was up.
-            menuClosing = false;
-            core.SetMouseMenuPose(false);
-            if (!mouseMode) core.SetMouseAim(false);
-        }
-        // Everything above runs every frame, even outside mouse mode, so pending holds and closes
+        // The sequence advances every frame, even outside mouse mode, so pending holds and closes
         // can finish after ReleaseMouse.
-        menuWasPressing = pressing;
+        bool pressing = TickMenuSequence();
 
         if (!mouseMode) return;
 
@@ -628,7 +670,7 @@
         // movement.
         if (mouseSkip > 0) { mouseSkip--; delta = Vector2.zero; }
 
-        if (actionMenu)
+        if (phase == MenuPhase.Action)
         {
             // 120 counts moves the pad from the centre to an edge. For example, a (60, 0) move
             // gives (0.5, 0), and a further (120, 120) move gives (1.5, 1) before clamping, which
@@ -650,7 +692,7 @@
         float scroll = mouse.scroll.ReadValue().y;
         // Ignored while the action menu is open, because the pad position there comes from mouse
         // movement.
-        if (scroll != 0 && core.MouseMenuPose && !actionMenu)
+        if (scroll != 0 && core.MouseMenuPose && phase != MenuPhase.Action)
         {
             // Each scroll step points the pad fully up or down and holds the trackpad touch for
             // 0.2 s.
@@ -661,7 +703,7 @@
         if (mouse.leftButton.wasPressedThisFrame)
         {
             // Opens on the right hand while the action menu is open, otherwise on the left.
-            triggerRight = actionMenu;
+            triggerRight = phase == MenuPhase.Action;
             core.SetPanelButton(triggerRight, BridgeCore.ButtonTrigger, true);
         }
         if (mouse.leftButton.wasReleasedThisFrame)
@@ -673,21 +715,23 @@
         bool ePressed = keyboard != null && keyboard.eKey.wasPressedThisFrame;
 
         // 菜单姿势就位后再按菜单键。
-        if (menuOpening && core.MouseMenuPoseSettled)
-        {
-            menuOpening = false;
+        // This stays after the Esc check, so a pose that settles on the frame Esc is pressed is
+        // lowered without a tap.
+        if (phase == MenuPhase.Opening && core.MouseMenuPoseSettled)
+        {
+            phase = MenuPhase.Idle;
             PressMenu(MenuTapSeconds);
             // Marking the menu key as pressed blocks Q and E this frame, so the tap cannot overlap
             // another menu action.
             pressing = true;
         }
-        // Q acts only when no menu press, action menu, pending hold or pending open is in
-        // progress. Extra presses during a sequence are dropped, not queued.
-        if (qPressed && !pressing && !actionMenu && actionCloseAt == 0 && !menuOpening)
+        // Q acts only in Idle with the menu key free. A close in progress always holds the key,
+        // so it is excluded too. Extra presses during a sequence are dropped, not queued.
+        if (qPressed && !pressing && phase == MenuPhase.Idle)
         {
             if (core.MouseMenuPose)
             {
-                menuClosing = true;
+                phase = MenuPhase.Closing;
                 PressMenu(MenuTapSeconds);
                 pressing = true;
             }
@@ -696,24 +740,15 @@
                 core.SetMouseMenuPose(true);
                 // Waits for the pose only if the core actually raised it. If the core refused,
                 // nothing stays pending.
-                menuOpening = core.MouseMenuPose;
+                if (core.MouseMenuPose) phase = MenuPhase.Opening;
             }
         }
-        if (ePressed && !pressing && actionCloseAt == 0 && !menuOpening)
-        {
-            if (actionMenu)
-            {
-                CloseActionMenu();
-            }
-            else
-            {
-                actionMenu = true;
-                pad = Vector2.zero;
-                core.SetPanelTrackpad(true, pad);
-                // The action menu keeps the right menu key and trackpad touch held, with the pad
-                // centred, until CloseActionMenu releases them.
-                core.SetPanelButton(true, BridgeCore.ButtonMenu | BridgeCore.ButtonTrackpadTouch, true);
-            }
+        // E opens the action menu from Idle and closes it from Action. It is ignored while a pose
+        // is opening, a close is running or a hold is pending.
+        if (ePressed && !pressing && (phase == MenuPhase.Idle || phase == MenuPhase.Action))
+        {
+            if (phase == MenuPhase.Action) CloseActionMenu();
+            else OpenActionMenu();
         }
     }
 }
